Parsing a CheatAccountReset request only works when the caller already knows whether the payload uses full or one-letter keys. If that guess is wrong, the request time, version time, login id and session id are all missed, yet the parse still reports success, so the loss is silent. Callers should be able to ask, on both the string and the dictionary entry points, for a payload in either key form, or a mix of the two, to be read correctly. This must be opt-in: existing calls keep their current results, and encoding does not change.

The parser takes one flag, isShorten, and that flag decides the whole key set before the payload is looked at. With it set, the request time is read from "R", the version time from "V", the login id from "L" and the session id from "S". With it clear, the same four fields are read from RequestTimeMs, VersionTimeMs, LoginId and SessionId. ProcessTimeMs and IsUserRegistered use their full names in both branches.

The weakness is what happens when the flag and the payload disagree. Nothing in the dictionary overload compares the keys it finds with the keys it expects. It creates a request, asks ParseValue for each key, and returns true whatever is present. A caller that checks the result learns only that the string held a non-empty JSON object, not that the four fields were found.

Take the payload {"R":"1500","V":"20","L":"abc","S":"xyz"} parsed with isShorten false. Today the lookup goes to RequestTimeMs, VersionTimeMs, LoginId and SessionId, none of which exist, so each field ends up with whatever ParseValue gives for an absent key, probably 0 for the numbers and null for the strings. The method still returns true. The information was in the dictionary all along, under names the chosen branch never tries.

I want a second flag, isEitherKeyForm, on both ParseJsonObject overloads, with false as its default. When it is set, isShorten stops being an absolute statement about the payload and becomes the expected form: each field is looked up under its expected key first, and under its other key only when the expected one is missing. The same payload with isShorten false and the new flag set resolves to "R", "V", "L" and "S", so ParseValue receives the entries holding 1500, 20, abc and xyz.

I considered detecting the form once for the whole payload, for instance by testing for "R" and then picking one of the two branches. That is fragile, because any single field may be absent, and a null string may well be left out of a payload altogether. It also fails on a dictionary that mixes forms. Deciding per field needs no guess about which key is a reliable marker, and it costs at most two Contains calls for each of four fields.

Another route is to make the fallback unconditional. I do not want that, because it changes results for callers who pass only isShorten. A dictionary with "RequestTimeMs" but no "R" currently leaves the request time to the absent-key path in short mode, and somebody may depend on that strictness. JsonDeserializer calls this class with the string, the out object and isShorten, and tests the result against false; that call still compiles and, with the default, uses the same keys as before.

Once a field knows both of its names, keeping the two branches means writing each pair twice in mirrored order, which is easy to get wrong. So I collapse them into a single run of assignments, each naming its full key and its short key once, with a small private helper, FindKey, choosing between them. The order of the assignments stays as it is, and the two fields with only one name keep passing it directly.

The helper settles the awkward cases explicitly. If both names are present, the expected form wins: {"R":"1500","RequestTimeMs":"900"} with isShorten true reads "R" and so 1500, under the present lines and under the new ones, whether or not the new flag is set. If neither is present, the helper returns the expected key, so a missing field reaches ParseValue under exactly the key it does now. I do not need to know what ParseValue does with an absent key to keep that behaviour.

A key whose value is JSON null counts as present, because Contains looks at the key and not at the value. I think that is right: a sender that writes "L": null has said something about the login id, and reading an older value from the other name would override it. The helper also returns before touching the dictionary when the flag is clear, so the ordinary path gains no new use of d. With the flag set, a null dictionary fails on Contains, which seems fair for a caller opting in on that overload.

The return value keeps its meaning. The string overload still returns false for something that is not an object or is empty, and the dictionary overload still returns true after filling what it can. Turning the result into a check on required fields is tempting, but it is a separate decision, and it would make the new flag do two jobs. A payload with none of the known keys therefore still succeeds.

Appending an optional parameter fits the style already set by isShorten, and every ordinary source call compiles unchanged. The one thing to check is whether any code converts ParseJsonObject to a delegate or calls it from a separately built assembly, since an optional parameter does not help there; I think neither is likely. The header comment speaks of parse branches, which stops being true, so I reword it to say that parsing and the encode branches must agree on the key pair.

Tests should pin the default first: a short payload with isShorten false and no second flag must still miss the four fields and return true. Then, with the flag set, a short payload parsed as full and a full payload parsed as short should both recover all four fields through the string overload, which also proves the flag is passed on. One mixed dictionary, one with both names for a single field, and one with a null under the expected name cover the precedence rule.

@@ -1,9 +1,10 @@
 /*
  * Converts a CheatAccountReset request between its object form and MiniJSON dictionaries or
- * strings, using either full or one-letter keys as chosen by the isShorten flag. Parsing runs
+ * strings, using either full or one-letter keys as chosen by the isShorten flag. A parse can also
+ * accept both forms through the isEitherKeyForm flag; encoding always writes one form. Parsing runs
  * string → Json.Deserialize → dictionary overload → BaseJsonDeserializer.ParseValue for each
- * field. Encoding runs object → EncodeJsonObject dictionary → Json.Serialize. The parse and encode
- * branches must use the same key for each field, or a round trip drops that field.
+ * field. Encoding runs object → EncodeJsonObject dictionary → Json.Serialize. Parsing and both
+ * encode branches must use the same key pair for each field, or a round trip drops that field.
  */
 using MiniJSON;
 
@@ -49,7 +50,12 @@
 		return d;
 	}
 	
-	public static bool ParseJsonObject ( string jsonString, out Shared.CheatAccountReset.Request deserializedObject, bool isShorten = true )
+	/// <summary>
+	/// Parses a JSON string into a request. isShorten names the key form the payload is expected to
+	/// use. With isEitherKeyForm set, a field whose expected key is absent is read from its other
+	/// key instead, so a payload in either form, or in a mix of both, is understood.
+	/// </summary>
+	public static bool ParseJsonObject ( string jsonString, out Shared.CheatAccountReset.Request deserializedObject, bool isShorten = true, bool isEitherKeyForm = false )
 	{
 		// A JSON array or scalar fails the as-cast and yields null. That case and an empty object
 		// {} both return false with a default-constructed request, so callers always get a
@@ -61,33 +67,26 @@
 			return false;
 		}
 		
-		return ParseJsonObject( jsonDictionary, out deserializedObject, isShorten );
+		return ParseJsonObject( jsonDictionary, out deserializedObject, isShorten, isEitherKeyForm );
 	}
 
-	public static bool ParseJsonObject ( IDictionary d, out Shared.CheatAccountReset.Request deserializedObject, bool isShorten = true )
+	/// <summary>
+	/// Fills a request from an already parsed dictionary. The flags mean the same as in the string
+	/// overload. When a field is present under both of its keys, the form named by isShorten wins.
+	/// The dictionary itself is only read, never changed.
+	/// </summary>
+	public static bool ParseJsonObject ( IDictionary d, out Shared.CheatAccountReset.Request deserializedObject, bool isShorten = true, bool isEitherKeyForm = false )
 	{
 		// Starts from a fresh instance on every call and returns true whatever keys are present,
 		// leaving absent keys to ParseValue.
 		deserializedObject = new Shared.CheatAccountReset.Request();
-		if ( isShorten )
-		{
-			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "R" );
-			// Read under its full name even in short mode, matching what EncodeJsonObject writes.
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "ProcessTimeMs" );
-			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "V" );
-			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue< System.String >( d, "L" );
-			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue< System.String >( d, "S" );
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
-		}
-		else
-		{
-			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "RequestTimeMs" );
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "ProcessTimeMs" );
-			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "VersionTimeMs" );
-			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue< System.String >( d, "LoginId" );
-			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue< System.String >( d, "SessionId" );
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
-		}
+		deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, FindKey( d, "RequestTimeMs", "R", isShorten, isEitherKeyForm ) );
+		// Read under its full name even in short mode, matching what EncodeJsonObject writes.
+		deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "ProcessTimeMs" );
+		deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, FindKey( d, "VersionTimeMs", "V", isShorten, isEitherKeyForm ) );
+		deserializedObject.LoginId = BaseJsonDeserializer.ParseValue< System.String >( d, FindKey( d, "LoginId", "L", isShorten, isEitherKeyForm ) );
+		deserializedObject.SessionId = BaseJsonDeserializer.ParseValue< System.String >( d, FindKey( d, "SessionId", "S", isShorten, isEitherKeyForm ) );
+		deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
 		return true;
 	}
 	
@@ -140,6 +139,28 @@
 		}
 		return d;
 	}
+	
+	/// <summary>
+	/// Picks the key a field is read under. The key of the form named by isShorten is the expected
+	/// one. The other key is returned only when isEitherKeyForm is set and it alone is present; if
+	/// neither is there, the expected key is returned and ParseValue deals with its absence. A key
+	/// that holds a JSON null counts as present.
+	/// </summary>
+	private static string FindKey ( IDictionary d, string fullKey, string shortKey, bool isShorten, bool isEitherKeyForm )
+	{
+		string expectedKey = isShorten ? shortKey : fullKey;
+		if ( !isEitherKeyForm )
+		{
+			return expectedKey;
+		}
+		
+		string otherKey = isShorten ? fullKey : shortKey;
+		if ( !d.Contains( expectedKey ) && d.Contains( otherKey ) )
+		{
+			return otherKey;
+		}
+		return expectedKey;
+	}
 }
 
 }
